Correcting the header of a raw file that already holds frames only works if the new header takes exactly as many bytes as the old. A longer ladder lot or one more capillary location overwrites the first pixel values, a shorter text leaves old header bytes in front of them, and every frame then reads wrong. Rewriting with FileMode.Open or OpenOrCreate should keep all frames intact at any header length, even if interrupted. A file that ends inside its header should end up with just the new header. If the stored header is unreadable or the new one cannot be built, the call should throw and leave the file unchanged.

WriteHeader opens the file in the mode it is given and writes the fields from the first byte on. Its summary promises that FileMode.OpenOrCreate on a file with frames overwrites the header alone and keeps them. The comment at the top of the file is more careful: only a header rewritten with the same strings keeps the frames. So the limit is known, but nothing in the method checks it, and it returns true either way.

The cause is the layout. BinaryWriter stores a string as a length prefix followed by its bytes, so each text in the header has a variable size, and the capillary locations come as a count and then that many ushorts. The frames follow directly, with no offset stored anywhere, so a reader takes whatever comes after the header as pixels. If the new header has another length, the frames no longer start where it ends.

A longer header is the first bad case. Say frames have four pixels and the first frame is 100, 200, 300, 400, while the ladder lot goes from empty to L2045. The text grows from one byte to six, so the header grows by five. The present code puts those five bytes over 100, 200 and the low byte of 300. Reading then starts on the high byte of 300, and the first value comes out as 36865, the bytes 01 and 90 hex taken together. Every later value is split the same way, half from one pixel and half from the next.

A shorter header does quieter damage. Going from L2045 to L20 saves two bytes, so the last two bytes of the old header stay between the new header and the frames. Those are the last old capillary location. If it was 4, the first frame reads 4, 100, 200, 300, and everything after it sits one column late. That looks plausible on a plot, which makes it worse than an obvious failure.

This matters because these are the texts somebody is likely to want corrected after a run. The separation task fills BcDiluent, BcLadderLot and CapArraySN from run and configuration data, so a mistyped lot ends up in the file next to frames that cannot be recorded again.

The fix I want is for WriteHeader to know both lengths before it touches the file. I build the header in memory first, with the same field writes as today, so the stored format does not change by a byte. Then, for FileMode.Open and FileMode.OpenOrCreate on an existing file, I measure the stored header. If the lengths agree, the new bytes go in place exactly as now. If they differ, the file is rebuilt as the new header followed by everything after the old one.

To measure the stored header I let ReadHeader run over the file on a scratch RawFile and take the stream position where it stops. Using a separate object is essential, because ReadHeader assigns the properties, and running it on this instance would throw away the very values about to be written. It also avoids a second description of the field order that could drift from the real one. I considered padding the texts to a fixed size or storing a header length, but both would change the format and make existing files unreadable.

For the rebuild I weigh shifting the frames inside the file against writing a second file beside it. Shifting needs no extra disk space, but an interruption halfway leaves a mix of moved and unmoved pixels that nobody can sort out. With a second file the original stays whole until File.Replace swaps the two. The price is room for one more copy during the call, which I accept for data like this. CopyTo works in blocks, so a long run is not loaded into memory, and I flush to disk before the swap.

Cleaning up needs some care. The temporary file should go away when copying fails, for instance on a full disk. But a failed swap can in rare cases leave the original name gone while the temporary file holds the only copy of the frames. So I delete it only while a file still exists under FileName. After a successful swap the temporary name no longer exists, and File.Delete is silent about that.

Some files have no complete header. An empty one has nothing to keep, so it takes the plain path. One that ends partway through its header, say after an interrupted start, makes ReadHeader throw EndOfStreamException; I treat its whole length as header, since no frames can follow. The result is the new header alone, where today a longer remainder would stay behind it. If a string prefix is malformed, BinaryReader raises a FormatException or an IOException instead, and I let that through: nothing has been written yet, and guessing where frames start in such a file would be wrong.

The other modes keep their meaning. FileMode.Create still empties the file, CreateNew still refuses an existing one, and Append and Truncate go through the same FileStream constructor as before. Open on a missing file skips the measuring and still fails in that constructor. One difference applies to all modes: because the header is built before the file is opened, a missing CapillaryLocations array now throws before Create has emptied anything.

Two consequences are worth knowing. The two modes that keep frames now need read access to the file as well as write access. And when the length changes, the swap probably fails if another program holds the file open without allowing deletion; the caller then gets an exception, with the frames still in place. Frame writing probably also rewrites the header when the first frame has a different length than expected, but that alters a ushort only, so the length should match and the in-place path should apply.

The comments have to follow. The line at the top about the same strings is no longer the rule, so it should say instead that the frames start right where the header ends and move along with it. The summary of WriteHeader should name both modes that keep frames, and the summary of ReadHeader should point to the method that now holds the field order.

A test should write a header and two frames of 100, 200, 300, 400, then rewrite the header with the lot going from empty to L2045, from L2045 to L20, and with one extra capillary location. Each time the bytes after the header must equal the original sixteen, and the file length must change by plus five, minus two and plus two. A rewrite at equal length should leave the file length alone. I would also cover a file cut off inside its header, a malformed one that must stay unchanged, and that no temporary file is left behind.

@@ -7,7 +7,8 @@
  * int; the floats PreRunVoltage, InjectionVoltage, SeparationVoltage, VoltageGradient,
  * InitialVoltage, Period, RampingPeriod and VacuumLevel; VACEdouble; the bools Direct, VACEbool
  * and ReferenceCorrection; a ushort count and the 1-based CapillaryLocations. The frame count is
- * what follows the header, so a header rewritten with the same strings keeps the frames.
+ * what follows the header, so the frames have to start right where the header ends: when a header
+ * is rewritten with longer or shorter strings, or another count of locations, they move with it.
  * RawFile writes it; clsRALMENEXRawFile reads it and can write a new file with the same header.
  */
 using System;
@@ -56,6 +57,10 @@
         /// </summary>
         public ushort[] CapillaryLocations { get; set; }
         private bool frameWritten = false;
+        /// <summary>
+        /// Added to FileName for the file that ReplaceHeader builds beside the raw file.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
 
         public RawFile(string fileName)
         {
@@ -63,12 +68,37 @@
         }
 
         /// <summary>
-        /// Writes the header at the start of the file. FileMode.OpenOrCreate on a file that holds
-        /// frames overwrites the header alone and keeps them.
+        /// Writes the header at the start of the file. FileMode.Open and FileMode.OpenOrCreate on a
+        /// file that holds frames replace the header alone and keep them, whether the new header is
+        /// as long as the stored one or not.
         /// </summary>
         public bool WriteHeader(FileMode mode)
         {
-            using (BinaryWriter w = new BinaryWriter(new FileStream(FileName, mode, FileAccess.Write)))
+            byte[] header = HeaderBytes();
+            if ((mode == FileMode.Open || mode == FileMode.OpenOrCreate) && File.Exists(FileName))
+            {
+                long storedLength = StoredHeaderLength();
+                // An empty file has nothing to keep, and a header of the same length fits in place.
+                if (storedLength != 0 && storedLength != header.Length)
+                {
+                    ReplaceHeader(header, storedLength);
+                    return true;
+                }
+            }
+            using (FileStream file = new FileStream(FileName, mode, FileAccess.Write))
+            {
+                file.Write(header, 0, header.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The header as the file stores it, made from the current settings.
+        /// </summary>
+        private byte[] HeaderBytes()
+        {
+            MemoryStream header = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(header))
             {
                 foreach (string s in new string[] { DeviceID, Version, DateCreated, TimeCreated, DevSerialNumber, DevVersion, CapArraySN, BcDiluent, BcLadderLot })
                     w.Write(s ?? "");
@@ -85,7 +115,34 @@
                 foreach (ushort loc in CapillaryLocations)
                     w.Write(loc);
             }
-            return true;
+            return header.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a header of another length in front of the frames. The result is built in a second
+        /// file and swapped in when complete, so an interruption leaves the raw file as it was.
+        /// </summary>
+        private void ReplaceHeader(byte[] header, long storedLength)
+        {
+            string tempName = FileName + tempSuffix;
+            try
+            {
+                using (FileStream source = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    target.Write(header, 0, header.Length);
+                    source.Seek(storedLength, SeekOrigin.Begin);
+                    source.CopyTo(target);
+                    target.Flush(true);
+                }
+                File.Replace(tempName, FileName, null);
+            }
+            finally
+            {
+                // If a failed swap took the raw file away, the second file is the only copy left.
+                if (File.Exists(FileName))
+                    File.Delete(tempName);
+            }
         }
 
         /// <summary>
@@ -108,7 +165,8 @@
         }
 
         /// <summary>
-        /// Reads the header in the order WriteHeader writes it.
+        /// Reads the header in the order HeaderBytes writes it, and leaves the reader at the first
+        /// frame.
         /// </summary>
         protected void ReadHeader(BinaryReader r)
         {
@@ -149,5 +207,26 @@
             for (int i = 0; i < CapillaryLocations.Length; i++)
                 CapillaryLocations[i] = r.ReadUInt16();
         }
+
+        /// <summary>
+        /// Length in bytes of the header now in the file. A file that ends within its header holds
+        /// no frames, so all of it counts as header.
+        /// </summary>
+        private long StoredHeaderLength()
+        {
+            using (BinaryReader r = new BinaryReader(new FileStream(FileName, FileMode.Open, FileAccess.Read)))
+            {
+                try
+                {
+                    // Read into another object: the settings of this one are still to be written.
+                    new RawFile(FileName).ReadHeader(r);
+                    return r.BaseStream.Position;
+                }
+                catch (EndOfStreamException)
+                {
+                    return r.BaseStream.Length;
+                }
+            }
+        }
     }
 }
